The OfferingSchoolClasses join table only gets its two indexes when the table itself is missing. If an earlier start created the table but failed before or between the index statements, every later start sees the table, logs that it exists and returns. The pair uniqueness and the lookup-by-class index then stay missing for good. Table and index creation should succeed or fail together, and an existing table without its indexes should be repaired on start. Existing duplicate pairs must not break startup; they should be reported instead.

The method today does one lookup in sqlite_master for a table named OfferingSchoolClasses. If the lookup finds a name, it logs at debug level and returns. Otherwise it runs three separate statements on the connection: CREATE TABLE, the unique index on (OfferingId, SchoolClassId), and the plain index on SchoolClassId. The comment at the top of the method already says this. The indexes are only created on the path where no table is found.

That leaves two gaps. The first is that the three statements are not grouped. Nothing wraps them, so each one commits on its own. If the table is created and the unique index statement then throws, for example because the database is locked or the disk is full, the table stays behind without indexes. The second gap follows from the first. On the next start the lookup finds the table and returns, so nothing ever creates the indexes afterwards. A database in that state silently accepts the same class linked twice to the same offering, and lookups by class scan the whole table. The same happens to any database whose table came from somewhere that did not create the indexes.

I want two things. Creation must be atomic, and the index check must run on every start, whichever way the table lookup turned out. SQLite runs DDL inside transactions, so I open a transaction on the raw connection with BeginTransactionAsync. Every command that executes while it is open gets its Transaction property set. The SQLite provider probably insists on that: a command on a connection with a pending local transaction that does not carry it is rejected. The existence query runs before the transaction starts, so it needs nothing. On the creation path the transaction covers CREATE TABLE and the index helper, then commits. On the repair path a separate transaction covers only the index helper. If anything throws, the await using disposes the uncommitted transaction, which rolls it back. That happens before the finally block closes the connection. I rewrite the comment on the finally accordingly, because it should now say that the transaction is among the locals disposed there.

I move the index statements into a private helper, EnsureOfferingSchoolClassesIndexesAsync, that both paths call. For each index it first asks sqlite_master whether an index of that name exists. This goes through a small IndexExistsAsync that mirrors the parameterized table lookup already in the method, with type='index' instead of type='table'. The helper creates only what is missing. On a fresh table both lookups come back empty, so the creation path issues the same two CREATE INDEX statements with the same names and columns as before. The final "erfolgreich erstellt mit Indizes" log stays true there.

I considered CREATE INDEX IF NOT EXISTS instead of the lookup. It would be shorter, but it gives no point at which to decide what to do before the unique index is attempted. That decision matters on the repair path. A table that has lived without the unique index may hold the same pair twice, and CREATE UNIQUE INDEX would then fail. Under the new transaction that failure would roll back and rethrow on every start. So before the unique index I count the pairs that occur more than once, grouping by OfferingId and SchoolClassId with HAVING COUNT(*) > 1. If the count is above zero, I log a warning with the index name, the count and the table, and skip the unique index. I do not delete rows. Choosing which duplicate row to keep is a data decision a maintainer should make, and rows elsewhere may be attached to one of them by Id. The plain SchoolClassId index does not depend on this, so it is still created in that case.

The comment that explains why the unique index leads with OfferingId, and why the second index exists, moves with the statements into the helper. The short German comments "Unique Index erstellen" and "Index für Performance" travel with them too. I also extend the method's summary to say that missing indexes are added. The comment at the top of the method body must describe the new behaviour rather than the old one.

Take a database whose table exists, with the unique index present and IX_OfferingSchoolClasses_SchoolClassId missing. Today the method logs "Tabelle OfferingSchoolClasses existiert bereits" and returns, so the index never appears. With the new lines the same debug line is logged and the repair transaction opens. The lookup for IX_OfferingSchoolClasses_OfferingId_SchoolClassId finds it, so nothing happens there. The lookup for the class index finds nothing, so the index is created and logged, and the transaction commits.

A second case: the table holds the pair offering 3, class 7 in two rows, and neither index exists. The duplicate count returns 1. The warning names the unique index and the count 1, the unique index is skipped, the SchoolClassId index is created, and startup continues. On the next start the same warning appears until someone removes the duplicate. After that the unique index is created on the following start.

For the creation path, suppose CREATE TABLE succeeds and the unique index fails. Today the table stays and the failure is permanent as far as the indexes go. Now the exception propagates as before, but the rollback removes the table. The next start finds no table and tries the whole creation again.

What callers notice is limited. The method signature is unchanged and exceptions still propagate. On a database that already has the table and both indexes, the repair path runs two extra lookup queries inside a short transaction and changes nothing. There are new log lines: an information entry for each index created by the helper, and a warning when duplicates block the unique index. The creation path therefore logs two index lines before the existing success line. One thing still to check is whether EnsureSchemaUpToDateAsync ever calls this method with an EF transaction already open on the context. If it did, BeginTransactionAsync on the raw connection would probably throw. The calls I know of run it directly from a service scope or from a test with an in-memory context, which suggests no transaction is open.

Tests should pin down four cases. On an empty database the table and both indexes exist afterwards. If a table is pre-created without indexes, a call adds both. If a table is pre-created with a duplicate pair, a call succeeds, lacks the unique index and has the class index. A second call on an already complete database changes nothing. If practical, a test could also force the unique index to fail on creation and assert that the table is absent afterwards.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// Stellt sicher, dass die OfferingSchoolClasses-Tabelle existiert.
-    /// Erstellt sie bei Bedarf.
+    /// Erstellt sie bei Bedarf und ergänzt fehlende Indizes auch bei bestehender Tabelle.
     /// </summary>
     public async Task EnsureOfferingSchoolClassesTableExists()
     {
-        // Creates the join table and its two indexes only on the path where the lookup finds no
-        // table.
+        // Creates the join table when the lookup finds none, and on every run makes sure its two
+        // indexes exist, so a table left without them by an earlier run is repaired. Each path
+        // runs in its own transaction, so a failure midway leaves nothing half created.
         var connection = _applicationDbContext.Database.GetDbConnection();
         
         try
@@ -38,13 +39,18 @@
             if (exists != null && exists != DBNull.Value)
             {
                 _logger.LogDebug("Tabelle {Table} existiert bereits", "OfferingSchoolClasses");
+                await using var repairTransaction = await connection.BeginTransactionAsync();
+                await EnsureOfferingSchoolClassesIndexesAsync(connection, repairTransaction);
+                await repairTransaction.CommitAsync();
                 return;
             }
 
             _logger.LogInformation("Tabelle {Table} fehlt – wird erstellt", "OfferingSchoolClasses");
 
-            // Tabelle erstellen
+            // Tabelle und Indizes gemeinsam erstellen
+            await using var transaction = await connection.BeginTransactionAsync();
             await using var createCommand = connection.CreateCommand();
+            createCommand.Transaction = transaction;
             // Each row pairs one offering with one class. Deleting either the offering or the
             // class removes the pairing through the cascades. RowVersion is a nullable blob with
             // no default.
@@ -59,31 +65,87 @@
                     )";
             await createCommand.ExecuteNonQueryAsync();
 
-            // Unique Index erstellen
-            await using var indexCommand = connection.CreateCommand();
-            // The unique pair rejects linking the same class to the same offering twice. Since
-            // OfferingId leads, this index also serves lookups by offering, while the separate
-            // index below covers lookups by class alone.
-            indexCommand.CommandText = @"
-                    CREATE UNIQUE INDEX IX_OfferingSchoolClasses_OfferingId_SchoolClassId 
-                    ON OfferingSchoolClasses (OfferingId, SchoolClassId)";
-            await indexCommand.ExecuteNonQueryAsync();
-
-            // Index für Performance
-            await using var schoolClassIndexCommand = connection.CreateCommand();
-            schoolClassIndexCommand.CommandText = @"
-                    CREATE INDEX IX_OfferingSchoolClasses_SchoolClassId 
-                    ON OfferingSchoolClasses (SchoolClassId)";
-            await schoolClassIndexCommand.ExecuteNonQueryAsync();
+            await EnsureOfferingSchoolClassesIndexesAsync(connection, transaction);
+            await transaction.CommitAsync();
 
             _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Indizes", "OfferingSchoolClasses");
         }
         finally
         {
-            // The await using locals are scoped to the try block, so they are disposed before this
-            // finally closes the connection.
+            // The await using locals, including the transaction, are scoped to the try block, so
+            // they are disposed (rolling back an uncommitted transaction) before this finally
+            // closes the connection.
             await _applicationDbContext.Database.CloseConnectionAsync();
         }
+    }
+
+    /// <summary>
+    /// Legt die Indizes der OfferingSchoolClasses-Tabelle an, sofern sie fehlen. Der Unique Index
+    /// wird übersprungen, solange doppelte Zuordnungen existieren.
+    /// </summary>
+    private async Task EnsureOfferingSchoolClassesIndexesAsync(DbConnection connection, DbTransaction transaction)
+    {
+        // The unique pair rejects linking the same class to the same offering twice. Since
+        // OfferingId leads, this index also serves lookups by offering, while the separate
+        // index below covers lookups by class alone.
+        if (!await IndexExistsAsync(connection, transaction, "IX_OfferingSchoolClasses_OfferingId_SchoolClassId"))
+        {
+            // A table that lived without the unique index may already hold the same pair twice;
+            // creating the index would then fail, so it is skipped and the duplicates reported.
+            await using var duplicateCommand = connection.CreateCommand();
+            duplicateCommand.Transaction = transaction;
+            duplicateCommand.CommandText = @"
+                    SELECT COUNT(*) FROM (
+                        SELECT 1 FROM OfferingSchoolClasses
+                        GROUP BY OfferingId, SchoolClassId
+                        HAVING COUNT(*) > 1
+                    )";
+            var duplicatePairs = Convert.ToInt64(await duplicateCommand.ExecuteScalarAsync());
+
+            if (duplicatePairs > 0)
+            {
+                _logger.LogWarning("Index {Index} nicht erstellt: {Count} doppelte Zuordnungen in {Table}",
+                    "IX_OfferingSchoolClasses_OfferingId_SchoolClassId", duplicatePairs, "OfferingSchoolClasses");
+            }
+            else
+            {
+                // Unique Index erstellen
+                await using var indexCommand = connection.CreateCommand();
+                indexCommand.Transaction = transaction;
+                indexCommand.CommandText = @"
+                    CREATE UNIQUE INDEX IX_OfferingSchoolClasses_OfferingId_SchoolClassId 
+                    ON OfferingSchoolClasses (OfferingId, SchoolClassId)";
+                await indexCommand.ExecuteNonQueryAsync();
+                _logger.LogInformation("Index {Index} in {Table} erstellt",
+                    "IX_OfferingSchoolClasses_OfferingId_SchoolClassId", "OfferingSchoolClasses");
+            }
+        }
+
+        if (!await IndexExistsAsync(connection, transaction, "IX_OfferingSchoolClasses_SchoolClassId"))
+        {
+            // Index für Performance
+            await using var schoolClassIndexCommand = connection.CreateCommand();
+            schoolClassIndexCommand.Transaction = transaction;
+            schoolClassIndexCommand.CommandText = @"
+                    CREATE INDEX IX_OfferingSchoolClasses_SchoolClassId 
+                    ON OfferingSchoolClasses (SchoolClassId)";
+            await schoolClassIndexCommand.ExecuteNonQueryAsync();
+            _logger.LogInformation("Index {Index} in {Table} erstellt",
+                "IX_OfferingSchoolClasses_SchoolClassId", "OfferingSchoolClasses");
+        }
+    }
+
+    private static async Task<bool> IndexExistsAsync(DbConnection connection, DbTransaction transaction, string indexName)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type='index' AND name=@idx";
+        var indexParam = command.CreateParameter();
+        indexParam.ParameterName = "@idx";
+        indexParam.Value = indexName;
+        command.Parameters.Add(indexParam);
+        var result = await command.ExecuteScalarAsync();
+        return result != null && result != DBNull.Value;
     }
 
     /// <summary>
